The confirmation page of new-player setup shows the chosen name, instrument and avatar, but the only way to change one of them is to press back panel by panel and then press OK through every panel after it again. Fixing the name alone means three backs and three OKs. The confirmation page should be able to offer an "edit" button for the name, avatar and BlastAPhone choices. Each button jumps straight to that panel, and its OK comes straight back to confirmation. Menus built without these buttons must keep working exactly as they do today.

Today the setup flow is strictly linear. Each OK handler checks `curScreen` against its own panel index and calls `TransitionToScreen(curScreen + 1)`. `OnBackButton` steps to `curScreen - 1` when no scroll is running. The confirmation page, index 3, has only `confirmOK`. To change the avatar from there, a player presses back twice (3 to 2, 2 to 1), picks an avatar, then presses `aviOK` and `bapOK` again to reach index 3. That is four presses and four scroll animations just to revisit a choice already shown on the page they started from. For the name it is worse: three backs, and then OK on every panel again.

The confirmation page is the natural place to correct a choice. It already displays `confirmName`, `confirmInstrument` and `confirmAvi`, so the gap is simply that it offers no way to reach those choices directly. I want optional buttons there that jump to panel 0, 1 or 2. I also want a short-lived "came from confirmation" state, so the OK on that panel sends the player back to index 3 instead of stepping on.

The buttons have to be optional. The menu is also assembled in code by `Screen<PlayerSetup>("ProfileSetup", parent)`, which fills `aviButtons` and `bapButtons` and knows nothing of new fields. If `Start` added listeners to unassigned buttons, that construction would throw. So I add three public `Button` fields, `confirmEditName`, `confirmEditAvi` and `confirmEditBap`. They are wired through one small helper that registers a listener only when the button is set. An unset button simply means that shortcut is absent, and the rest of the flow is untouched.

The state is a single bool, `returnToConfirm`, plus a constant `confirmScreenInd` of 3 so the target is not a bare number repeated across handlers. `Init` clears the flag alongside `nameChosen`, so a fresh showing of the screen never starts in shortcut mode.

Rather than teach each OK handler about the flag separately, I route the three forward moves through one method, `AdvanceFromScreen`. It picks the target (`confirmScreenInd` when the flag is set, otherwise `curScreen + 1`), clears the flag, and transitions. `OnNameInstrumentOK` keeps its `nameChosen` check and popup. `OnAviOK` and `OnBapOK` keep their `curScreen` checks and warnings. Only the forward call changes. For `OnBapOK` the target is 3 either way, so its behaviour is identical.

One detail in `OnBapOK` needs care. It empties `nameField.text` when leaving panel 2, which is the only way the confirmation page used to be reached. With the shortcut, the confirmation page can now be reached from panel 0 or 1 as well. If I left that line where it is, the field would keep its text on those routes. So I move the clearing into `AdvanceFromScreen`, triggered whenever the target is the confirmation page. The old route still empties the field exactly as before, and the new routes behave the same.

That clearing matters for the name shortcut. After arriving at confirmation, the field on panel 0 is empty, while `playerName`, `confirmName` and `nameChosen` still hold the chosen name. Jumping back to panel 0 would show an empty field for a name that is in fact chosen. So `OnConfirmEdit` restores `nameField.text` from `playerName.GetDisplayString()` when the target is panel 0, the same display form `OnEnteredName` uses. The player can then press OK at once to keep the name. If they tap the field instead, the focus edge in `Update` calls `OnEnteredName(string.Empty)` as it always has. `nameChosen` then goes false, and OK again demands a name through `noNamePopup`.

Back needs a decision. If back from a panel reached by shortcut returned to confirmation, a player could tap the name field (wiping the name), press back, and land on confirmation with an empty name. `confirmOK` would then create a player with no name, something the current flow can never do. So back keeps its present meaning, stepping to `curScreen - 1`, and it also clears `returnToConfirm`. From then on the player walks forward through each OK again, including the name check. Back from panel 0 still leaves the setup through `base.OnBackButton()`. The flag left set in that case is harmless, because `Init` clears it on the next showing.

`OnConfirmEdit` follows the same pattern as the other handlers. It acts only when `curScreen` equals `confirmScreenInd`, and otherwise logs the usual "Cur on screen" warning. It also refuses to act while `menuScroller.isScrolling`, as `OnBackButton` does. `TransitionToScreen` updates `curScreen` before the animation finishes, so a tap on an edit button during the scroll into confirmation would otherwise start a second scroll on top of the first.

I considered jumping non-adjacent panels by walking through the intermediate ones. `TransitionToScreen` already passes the outgoing and incoming panels to `MenuScroller.DoScroll` with a direction from the index comparison, so 3 to 0 scrolls backward with screens[3] out and screens[0] in. `DoScroll` probably moves only the two panels it is given, which leaves panels 1 and 2 off to the side where they already sit. That is what a direct jump should look like, but it still has to be checked on device that nothing flashes across the view. Chaining several scrolls would be slower and would fight the `isScrolling` guard.

Take an example. The player has named "Sam", chosen Violin, and is on index 3. Today, changing the BlastAPhone means back (3 to 2), pick, then `bapOK` (2 to 3): two presses plus the pick. With `confirmEditBap` assigned, it becomes edit (3 to 2), pick, `bapOK` (2 to 3). That is the same count, which is expected since panel 2 is adjacent. For the avatar the difference shows. Today it is back, back, pick, `aviOK`, `bapOK`, reaching 3 after passing panel 2. With the shortcut it is edit (3 to 1), pick, `aviOK`. `AdvanceFromScreen` sees `returnToConfirm` true, targets 3, clears the flag and the name field, and scrolls forward from 1 to 3.

For the name, today's route is three backs to panel 0. The field there is empty, though `nameChosen` is still true, so OK would silently keep "Sam". Then come three OKs. With the shortcut, the edit jumps 3 to 0 and shows "Sam" in the field. Tapping the field clears it. Typing "Alex" and ending the edit sets `playerName` and `confirmName` to "Alex", and OK goes straight to 3. If the player instead taps the field, types nothing and presses OK, the no-name popup appears and the player stays on panel 0.

I also amend the file's header comment to say the confirmation page can jump back to an earlier panel, whose OK then returns to confirmation. I add comments on the new fields and methods in the file's style. The step back in `OnBackButton` gains a new comment about why the shortcut is given up there.

A test should pin several things down. With no edit buttons assigned, `Start` runs cleanly and the flow is the old linear one. An edit to panel 1 followed by `aviOK` lands on index 3, with `returnToConfirm` false and `nameField.text` empty. Back from a shortcut panel clears the flag, so the next OK goes to `curScreen + 1`. An edit to panel 0 shows the current name, and OK keeps it. An edit pressed while scrolling does nothing. Finally, `Init` after an abandoned shortcut starts with the flag cleared.

@@ -1,7 +1,9 @@
 /*
  * Runs new-player setup as four side-by-side panels: name and instrument, avatar, BlastAPhone
  * choice, then a confirmation page, whose OK hands the choices to PlayerControl.SetupNewPlayer and
- * moves the menu to MainMenu. Panels are placed by horizontal anchors and moved between with
+ * moves the menu to MainMenu. Optional edit buttons on the confirmation page jump straight back to
+ * one earlier panel, whose OK then returns to the confirmation page rather than stepping on.
+ * Panels are placed by horizontal anchors and moved between with
  * MenuScroller, with curScreen as the panel index that every OK and back handler checks. Init
  * resets the flow and rebuilds the instrument toggles, and OnDisable destroys them, so each
  * showing starts with one fresh set.
@@ -53,6 +55,15 @@
     public AvatarUI confirmAvi;
     public Text confirmName, confirmInstrument;
     public Button confirmOK;
+    // Optional: each jumps from the confirmation page back to the panel it edits. Left unset, the
+    // confirmation page only offers OK and back.
+    public Button confirmEditName, confirmEditAvi, confirmEditBap;
+
+    // Set while an earlier panel was reached from a confirmation edit button, so that panel's OK
+    // goes straight back to the confirmation page.
+    bool returnToConfirm;
+
+    const int confirmScreenInd = 3;
 
     string playerName = string.Empty;
     bool nameFieldFocussed;
@@ -95,6 +106,10 @@
         bapHelpButton.onClick.AddListener(bapHelpDialogue.Show);
         bapOK.onClick.AddListener(OnBapOK);
         confirmOK.onClick.AddListener(OnConfirmOK);
+
+        AddConfirmEditListener(confirmEditName, 0);
+        AddConfirmEditListener(confirmEditAvi, 1);
+        AddConfirmEditListener(confirmEditBap, 2);
     }
 
     public override void Init()
@@ -102,6 +117,7 @@
         SetScreen(0);
 
         nameChosen = false;
+        returnToConfirm = false;
         instrument = Instrument.Violin;
         // Violin is the starting choice, and its toggle below starts switched on to match.
         confirmInstrument.text = instrumentInfo.GetInfo(instrument).displayName.GetDisplayString();
@@ -220,6 +236,9 @@
         // through backScreen.
         if(!menuScroller.isScrolling) {
             if(curScreen > 0) {
+                // Backing out of a panel reached from the confirmation page gives up the shortcut,
+                // so every later panel's OK has to be passed again, name check included.
+                returnToConfirm = false;
                 TransitionToScreen(curScreen - 1);
             }
             else {
@@ -232,7 +251,7 @@
     {
         if(curScreen == 0) {
             // Without a name the popup is shown instead of moving on.
-            if(nameChosen) TransitionToScreen(curScreen + 1);
+            if(nameChosen) AdvanceFromScreen();
             else noNamePopup.Show();
         }
         else DebugExtras.LogWarning("Cur on screen " + curScreen, null);
@@ -241,16 +260,15 @@
     void OnAviOK()
     {
         if(curScreen == 1) {
-            TransitionToScreen(curScreen + 1);
+            AdvanceFromScreen();
         }
         else DebugExtras.LogWarning("Cur on screen " + curScreen, null);
     }
 
     void OnBapOK()
     {
-        if(curScreen == 2) nameField.text = string.Empty;
         if(curScreen == 2) {
-            TransitionToScreen(curScreen + 1);
+            AdvanceFromScreen();
         }
         else DebugExtras.LogWarning("Cur on screen " + curScreen, null);
     }
@@ -263,6 +281,37 @@
             PlayerControl.SetupNewPlayer(playerName, instrument, curAvi, curBap);
             MenuMaster.LoadMenuScreen("MainMenu", false);
         }
+    }
+
+    void AdvanceFromScreen()
+    {
+        // The next panel in order, or the confirmation page when this panel was reached from one
+        // of its edit buttons.
+        var target = returnToConfirm ? confirmScreenInd : curScreen + 1;
+        returnToConfirm = false;
+        // The name field is emptied whenever the confirmation page is reached.
+        if(target == confirmScreenInd) nameField.text = string.Empty;
+        TransitionToScreen(target);
+    }
+
+    void AddConfirmEditListener(Button button, int screenInd)
+    {
+        // Edit buttons are optional, so a screen built without them keeps the linear flow.
+        if(button != null) button.onClick.AddListener(delegate() { OnConfirmEdit(screenInd); });
+    }
+
+    void OnConfirmEdit(int screenInd)
+    {
+        if(curScreen == confirmScreenInd) {
+            // Ignored while a scroll runs, as back presses are.
+            if(menuScroller.isScrolling) return;
+            returnToConfirm = true;
+            // The field was emptied on the way to the confirmation page; show the chosen name
+            // again so it can be kept without retyping.
+            if(screenInd == 0) nameField.text = playerName.GetDisplayString();
+            TransitionToScreen(screenInd);
+        }
+        else DebugExtras.LogWarning("Cur on screen " + curScreen, null);
     }
 
     static int GetInstrumentSorting(Instrument instrument)
